When a race ends, the game always adds the player's score to the saved top-20 list. There is no way to know beforehand whether the score will make the list, or afterwards where it landed. The game-over screen therefore cannot skip the name prompt for a score that will be thrown away at once. It also cannot tell the player "you placed 3rd". Callers should be able to ask whether a score is sure to make the board, and to learn the place a newly added score took, or that it missed the list.

Right now `addScore` builds a `RankObj`, appends it to `rankList`, and sorts the list in descending order with `_compareTo`. It then cuts everything from index 20 onward with `RemoveRange(20, removedSpace)` and writes the result to PlayerPrefs as JSON. The method returns nothing. The literal 20 is the only place the board size exists, and nothing outside `addScore` can find out what the cut-off is. The game-over dialog calls `addScore` with the typed name, or "Player1", whatever the score. So the player is asked for a name even when the entry is dropped in the same call, and the dialog has no way to report a placing.

I want two things. The first is a query that says whether a score is sure to enter the board. The second is for `addScore` to report the 1-based place the new entry ended up at, or 0 when trimming dropped it. To keep the two in step I am lifting 20 into a `RANK_SIZE` constant next to the other constants, and both the trim and the query will use it. The stored key and the JSON shape stay as they are, so existing saves load the same way.

For the place, `addScore` finds the new object in the sorted list with `IndexOf` before the trim runs. Finding it after the trim would turn a dropped entry into a -1 lookup and lose the distinction. `IndexOf` on the object just inserted finds that same entry, and since `RankObj` is created with `new` it is probably a class compared by reference. A place above `RANK_SIZE` becomes 0, and so does a failed lookup, because -1 + 1 is 0. Changing the return type from void to int is compatible: the game-over dialog and the test loop call it as a statement, and both still compile and behave the same.

The query, `isRankScore`, returns true while the list holds fewer than `RANK_SIZE` entries. Otherwise it compares against the entry at index `RANK_SIZE - 1`, which is the lowest score that survives a trim. I index that slot rather than the last element so that an oversized list loaded from storage still gives the right threshold. The list read back from PlayerPrefs is probably already in descending order, because `addScore` only ever saves it after sorting. The getter does not sort on load, though, so that remains an assumption about saved data.

Ties need care. `List.Sort` is not stable, so when the new score equals the lowest kept score, which of the tied entries falls off is arbitrary. I make the query strict, using `>` and not `>=`, so it only promises a place it can guarantee. A tie with the last slot answers false even though `addScore` might, by chance, keep it. The doc comment states this. I considered making the sort stable so ties resolve predictably. That would change which existing entries survive, which is more than this feature asks for.

Here is an example. After the test's loop of 25 calls with `i * 7 % 25 + 1000`, which covers 1000 through 1024 once each, the board holds 1024 down to 1005. Today `addScore("X", 1030)` sorts it to the front, trims, and says nothing. With the change it also returns 1. Calling `addScore("X", 999)` on that same full board puts it at index 20, so the place is 21. That exceeds 20, so the call returns 0, and the entry is removed as before. On that board `isRankScore(1005)` is false because it only ties the lowest entry, and `isRankScore(1006)` is true. On an empty board every score answers true, and the first `addScore` returns 1.

The comment above the trim mentions 20 entries. Its example, 23 entries dropping 3 from index 20, still holds with `RANK_SIZE` equal to 20, so I only reword it to refer to the constant. Persisting, the debug log, and the contents of the saved JSON are unchanged.

A test should pin a few things down. A full board of known scores should give 0 for a low score and 1 for a new maximum. `isRankScore` should return false for a score equal to the lowest kept entry and true for one above it. Every query on a board with fewer than `RANK_SIZE` entries should return true. The existing assertion that the top score after the loop is 1024 must keep passing.

@@ -22,6 +22,9 @@
 	const string SELECT_CAR = "Racing3D.selectCar";
 	const string UNLOCK_CAR = "Racing3D.unlockCar";
 	const string GOLD = "Racing3D.gold";
+	
+	// 排行榜保留的条数
+	const int RANK_SIZE = 20;
 	
 	// 附赠的版本
 	const string VER_REWARD = "Racing3D_1.0.0";
@@ -103,20 +106,41 @@
 		}
 	}
 	
-	public static void addScore(string pname, int score){
+	/// <summary>
+	/// Adds a score to the rank list and returns its 1-based place, or 0 when it did not make the list.
+	/// </summary>
+	public static int addScore(string pname, int score){
 		RankObj newObj = new RankObj();
 		newObj.name = pname;
 		newObj.score = score;
 		rankList.Add(newObj);
 		rankList.Sort(_compareTo);
-		// Keeps only the 20 highest scores after the descending sort; for example, 23 entries drop
+		// Finds where the new entry landed before trimming, so an entry pushed past the last slot gives 0.
+		int place = rankList.IndexOf(newObj) + 1;
+		if (place > RANK_SIZE) {
+			place = 0;
+		}
+		// Keeps only the RANK_SIZE highest scores after the descending sort; for example, 23 entries drop
 		// 3 starting at index 20.
-		int removedSpace = rankList.Count - 20;
+		int removedSpace = rankList.Count - RANK_SIZE;
 		if (removedSpace > 0) {
-			rankList.RemoveRange(20, removedSpace);
+			rankList.RemoveRange(RANK_SIZE, removedSpace);
 		}
 		PlayerPrefs.SetString(RANK_LIST, JsonMapper.ToJson(rankList));
 		Debug.Log(PlayerPrefs.GetString(RANK_LIST));
+		return place;
+	}
+	
+	/// <summary>
+	/// Whether a score is sure to enter the rank list: always while the list has free slots, otherwise
+	/// only when it beats the lowest kept score (a tie with that score may be dropped).
+	/// </summary>
+	public static bool isRankScore(int score) {
+		List<RankObj> list = rankList;
+		if (list.Count < RANK_SIZE) {
+			return true;
+		}
+		return score > list[RANK_SIZE - 1].score;
 	}
 	
 	private static int _compareTo(RankObj obj1, RankObj obj2) {
